Dodge chooses its destination tile by writing the same modulo-indexed random draw out three times: once for random mode and twice in smart mode's safe-or-fallback branches. Keep the selection behaviour exactly as it is, but state the pick once, so the modes cannot drift apart.

In `Excute`, the `move_type` switch picks the destination tile. Random mode does `list[Rand.Current.Next() % list.Count]`. Smart mode first builds `safe` by filtering out tiles in `danger`. Then an if/else repeats the same expression, either against `list` when `safe` is empty or against `safe` otherwise. That is three copies of one indexing rule. The smart-mode if/else only exists to decide which pool the draw comes from. If the selection rule ever changes, for example to a different index computation, every copy has to change in step. Missing one would quietly make the modes behave differently.

I want one small private static method that takes a pool and returns the element at the draw modulo its size. Both modes call it. Smart mode then needs a single call with `safe.Count == 0 ? list : safe` as the pool, and the if/else disappears. I could keep the if/else and only swap in the method, but that still spells out the pool choice as two branches. The conditional expression says it directly, and it is exactly what the existing comment already describes: pick among the rest, or fall back to the full list. A general extension method on lists would reach beyond this class, so I keep the method private to `Dodge`.

Behaviour has to stay identical, and that includes how the random stream is consumed. Each path still makes exactly one `Rand.Current.Next()` call, in smart mode made after `danger` and `safe` are computed, just as today. So a replay or seeded game draws the same numbers in the same order. Empty pools cannot reach the method. `list.Count == 0` returns early above, and an empty `safe` is replaced by `list`. The random-mode comment about modulo indexing stays true.

Two examples show nothing changes. A draw of 12 over a five-tile `list`, with `safe` empty in smart mode, picks index 2 of `list` today and index 2 of `list` afterwards. A draw of 7 with three safe tiles picks `safe[1]` under both versions. A test should seed `Rand.Current` and check that both modes land on the same tile before and after.

@@ -64,7 +64,7 @@
                             // The index is the random draw modulo the count; for example, a draw
                             // of 12 over 5 tiles picks index 2. A randomly chosen tile may still
                             // be inside the attacker's reach.
-                            choice = list[Rand.Current.Next() % list.Count];
+                            choice = PickRandom(list);
                             break;
                         case Move_Type.smart:
                             // Smart mode drops every candidate tile that the attacker's square
@@ -72,14 +72,7 @@
                             // falls back to the full list.
                             List<IntPair> danger = (List<IntPair>)s.SelectEnemys(Attacktypes.square, true, true);
                             List<IntPair> safe = list.FindAll((i) => { return !danger.Contains(i); });
-                            if (safe.Count == 0)
-                            {
-                                choice = list[Rand.Current.Next() % list.Count];
-                            }
-                            else
-                            {
-                                choice = safe[Rand.Current.Next() % safe.Count];
-                            }
+                            choice = PickRandom(safe.Count == 0 ? list : safe);
                             break;
                         default:
                             return;
@@ -104,6 +97,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks one tile from pool using a single random draw taken modulo the pool's size.
+        /// </summary>
+        private static IntPair PickRandom(List<IntPair> pool)
+        {
+            return pool[Rand.Current.Next() % pool.Count];
         }
 
         public override void BeforeEvent(GridEvent e)
